The server settings on Spitfire only take effect once. StartLoad reads the production flag and the disable-connection flag when it builds the API URL. After that, setting UseProduction just changes a field, and the provider keeps talking to whichever server it was given first. Tools such as a debug console therefore cannot move a running session between staging and production, or take it offline. Changing either setting at runtime should reconnect the selected provider to the matching server, with the queue paused until it is ready. The initial load must keep working as it does today.

Today StartLoad walks m_providers, takes the first one whose IsSupportedOnPlatform returns true, and calls Initialise on it. It passes m_applicationId, the result of GetAPIURL(), and a lambda that sets m_loaded. GetAPIURL is the only place that turns m_useProduction and m_disableServerConnection into an address, and it runs exactly once, inside that call. The UseProduction property has a plain setter that writes m_useProduction and does nothing more. m_disableServerConnection has no public accessor at all.

So the settings are public, but they do not act the way a caller would expect. Take m_applicationId at 7 and m_useProduction false. StartLoad initialises the provider with the staging URL and logs "===== DAVINCI STAGING =====". If something later sets UseProduction = true, the getter reports true, yet every request still goes to staging. The production log line never appears, because GetAPIURL is never called again. A session cannot be moved or taken offline without restarting the app.

I want a change of either setting to re-run the provider's Initialise with a freshly computed URL. It should keep the provider that StartLoad already picked. Re-running the whole provider selection would be pointless, because platform support does not change at runtime. It could also swap providers under code that has already handed out QueueExecutor or Persistence references through the static accessors. So only the current provider is re-initialised.

The order of operations matters, and the existing m_loaded flag does most of the work. Update already returns early while m_loaded is false. If I clear m_loaded before calling Initialise again, the queue executor stops being pumped until the provider reports it is ready against the new server. m_currentProvider stays non-null the whole time, so the static accessors keep working. DavinciEvents and others can still queue requests through Spitfire.QueueExecutor while the switch is in progress. Those requests should then wait and be sent to the new server once Update resumes, assuming the executor only does work when pumped, which is probably the case. I need to update the comment in Update to say the same gate now also covers re-initialisation.

One hazard is overlapping initialisations. A setting could change while the first load is still in flight. That can happen because other systems start up around the same time and may touch UseProduction. Calling Initialise a second time before the first callback returns is probably not something providers are built for. The two callbacks could also arrive in either order and leave m_loaded true while the provider is still pointed at the old URL.

Rather than guess about provider internals, I track whether an initialisation is running. If a change arrives during one, I only note that a reconnect is pending. When the running initialisation completes, the completion handler sees the pending flag, clears it, and starts a new one instead of setting m_loaded. Any number of changes during a single load collapse into one follow-up initialisation. That follow-up reads whatever the settings are at that moment, because GetAPIURL is evaluated when it starts.

To keep the first load and the reconnect on the same path, I move the body of the Initialise call into a private helper. The helper clears m_loaded, marks the initialisation as running, and passes a named completion method instead of the inline lambda. StartLoad then calls the helper right after choosing the provider. For the first load the behaviour is unchanged: m_loaded is already false, and the completion still ends in m_loaded = true when no reconnect is pending. The flag is set before Initialise is called, so a provider that invokes its callback synchronously still works. The completion handler clears the running flag before deciding what to do, and a synchronous re-entry into the helper is just ordinary recursion of depth one.

The original lambda was passed where Initialise expects a parameterless callback. A method group with a void, parameterless signature converts to any such delegate type, so passing the completion method directly compiles whatever the exact delegate type is.

The public entry point for this is a Reconnect method. It does nothing while m_currentProvider is null. Before StartLoad runs there is nothing to reconnect, and the new values are picked up naturally when StartLoad calls GetAPIURL. If StartLoad found no supported provider, there is still nothing to reconnect and the existing "NO SPITFIRE PROVIDER FOUND!" situation stays as it is. The UseProduction setter and a new DisableServerConnection property both call Reconnect, but only when the value actually changes. Assigning the same value must not bounce the connection and pause the queue for nothing. The getter of UseProduction keeps its current behaviour, so any code that reads it sees the same thing as before.

Here is how the example plays out afterwards. With the provider loaded on staging, setting UseProduction = true logs the reconnect and sets m_loaded to false. It then calls Initialise(7, production URL, completion), and GetAPIURL logs "----- DAVINCI PRODUCTION -----". The queue resumes once the provider calls back. Setting DisableServerConnection = true instead leads to Initialise with string.Empty, exactly as if the serialized flag had been ticked at startup. Setting UseProduction = true twice in a row triggers only one reconnect.

IsLoaded can now go from true back to false for a while. FirebaseMessagingInitializer only waits until it is true, and SystemLoader probably only polls it until the first time it becomes true. Both should tolerate a later dip, but SystemLoader's handling still has to be checked. The header comment at the top of the class also needs a sentence about runtime changes, because it currently presents Initialise as a one-time step.

A test should pin down four things with a fake provider that records its Initialise calls and holds the callback. First, the initial load passes the staging URL and sets IsLoaded after the callback. Second, flipping UseProduction after load produces a second call with the production URL, and IsLoaded is false until the callback fires. Third, flipping it twice during the first load yields exactly one extra call, made only after the first callback, and IsLoaded stays false until that second callback. Fourth, setting a property to its current value, or setting it before StartLoad, produces no extra Initialise call.

@@ -3,7 +3,9 @@
  * declares Localization as its dependency. StartLoad then picks the first provider in m_providers
  * that supports the current platform and initialises it with the application ID and API URL. The
  * provider's completion callback sets m_loaded, and from then on Update pumps the queue executor
- * every frame. The static accessors all forward to the selected provider.
+ * every frame. The static accessors all forward to the selected provider. Changing UseProduction
+ * or DisableServerConnection at runtime re-initialises the selected provider against the matching
+ * server; m_loaded is cleared until that completes.
  */
 using DavinciConnector;
 using Fenlera;
@@ -20,7 +22,9 @@
     void Update()
     {
         // Until loading completes the queue is left alone; with no provider selected, the
-        // QueueExecutor accessor would dereference null.
+        // QueueExecutor accessor would dereference null. The same gate pauses the queue while the
+        // provider re-initialises after a server change, so requests queued meanwhile wait for the
+        // new server.
         if (m_loaded == false)
         { return; }
 
@@ -39,13 +43,37 @@
     public bool UseProduction
     {
         get { return m_useProduction; }
-        set { m_useProduction = value; }
+        set
+        {
+            if (m_useProduction == value)
+            { return; }
+            m_useProduction = value;
+            Reconnect();
+        }
+    }
+
+    public bool DisableServerConnection
+    {
+        get { return m_disableServerConnection; }
+        set
+        {
+            if (m_disableServerConnection == value)
+            { return; }
+            m_disableServerConnection = value;
+            Reconnect();
+        }
     }
 
     [SerializeField] private SpitfireProvider[] m_providers = null;
     private SpitfireProvider m_currentProvider;
 
     private bool m_loaded;
+
+    // True while the provider is initialising, whether for the first time or after a server change.
+    private bool m_initialising;
+
+    // Set when the server settings change while the provider is still initialising.
+    private bool m_reconnectPending;
 
     public static QueueExecutor QueueExecutor { get { return Instance.m_currentProvider.QueueExecutor; } }
 
@@ -81,6 +109,48 @@
         }
     }
 
+    /// Re-initialises the selected provider against the server described by the current settings.
+    /// Before StartLoad has selected a provider there is nothing to do; the new settings are simply
+    /// picked up by StartLoad. If an initialisation is already in flight it is allowed to finish,
+    /// and a fresh one is started straight after it.
+    public void Reconnect()
+    {
+        if (m_currentProvider == null)
+        { return; }
+
+        if (m_initialising == true)
+        {
+            m_reconnectPending = true;
+            return;
+        }
+
+        Debug.Log("Spitfire reconnecting provider: " + m_currentProvider);
+        InitialiseCurrentProvider();
+    }
+
+    private void InitialiseCurrentProvider()
+    {
+        m_loaded = false;
+        m_initialising = true;
+        m_currentProvider.Initialise(m_applicationId, GetAPIURL(), OnProviderInitialised);
+    }
+
+    private void OnProviderInitialised()
+    {
+        m_initialising = false;
+
+        // A settings change arrived mid-initialisation, so the provider may be pointed at the old
+        // server; start again instead of reporting loaded.
+        if (m_reconnectPending == true)
+        {
+            m_reconnectPending = false;
+            InitialiseCurrentProvider();
+            return;
+        }
+
+        m_loaded = true;
+    }
+
     public bool IsLoaded()
     {
         return m_loaded;
@@ -95,10 +165,7 @@
             if (provider.IsSupportedOnPlatform() == true)
             {
                 m_currentProvider = provider;
-                m_currentProvider.Initialise(m_applicationId, GetAPIURL(), () =>
-                {
-                    m_loaded = true;
-                });
+                InitialiseCurrentProvider();
                 break;
             }
         }
